The GRR/AUDIT run tests cover too little of what a run can be asked to do. The Grr helper always sets GrrTestNum to 1, so a run that makes more than one pass over the parts is never exercised. AUDIT is only run with a single part. Only the first GRR test checks that the run left the machine stopped, the nozzles idle and the fixtures empty. The other runs, including the pick-retry one, which never even counts its tests, could leave a part behind unnoticed. Cover multi-pass GRR and multi-part AUDIT runs, and check every run's outcome to the same standard.

Each run test follows the same pattern. It snapshots the fixture counts with TestCounts, builds a homed Handler through Grr, presses btnStart and answers the "Grr test finished!" message box. It then checks what the run left behind. The depth of that last check varies a lot. The first GRR test waits for MachineStatus Stop, compares per-fixture count differences, and asserts four idle nozzles, no Product in any fixture and slots 1 and 2 Empty. The seven-part test checks the counts and the slot statuses only. The scan-fail AUDIT test checks only that the differences sum to 1. The pick-retry test checks nothing but slot 1 being Empty.

The bigger gap is in Grr itself. It always writes "GrrTestNum" as "1", and its own comment says the asserted counts depend on that single pass. So no test asks the machine to go over the same parts a second time. Yet repeated measurement of the same parts is the point of a GRR run. The AUDIT mode is likewise only driven with products: 1. Nothing shows that several AUDIT parts are each tested once in total, rather than once per fixture as in GRR.

I want two new cases and a common end-of-run check. The first new case is a GRR run of two parts with two passes. The second is an AUDIT run of three parts with a readable barcode. The end-of-run check gets applied to every run test. To make the pass count reachable, Grr gains an optional passes parameter that defaults to 1 and is written as GrrTestNum. Existing calls such as Grr("GRR", products: 2) keep GrrTestNum "1", so their counts stay as they are. The comment above that line needs rewording, because it currently says a single pass is made.

For the common check I take the assertions the first test already makes and move them into a private helper, AssertRunReturnedEveryPart(products). It waits up to 10 seconds for EMachineStatus.Stop, with Operator.State() as the failure message. It then asserts that NozzleManager.GetIdleNozzleCount() is 4 and that every fixture's Product is null. Finally it asserts that each Grr slot from 1 to products reads Empty. For the first test this is the same set of checks. Its two explicit GetSlot(1) and GetSlot(2) assertions become Range(1, 2), and the Stop wait moves after the count comparison. Both orders are sound, because TestCounts waits for every enabled fixture to be IDLE anyway.

I considered leaving the assertions inline and copying them into each test. With six run tests that would be six copies of the same four checks, and they would drift. They have already drifted: only one test has them today. A helper also makes it obvious when a run test skips the check.

The repeated expression TestCounts().Zip(before, (a, b) => a - b) appears three times today, and the new tests need it twice more. I turn it into TestedSince(before), which returns the differences as an array. Returning int[] rather than the lazy Zip keeps Assert.Equal against new[] { ... } comparing element by element as before. It also lets the AUDIT test index into the result. Sum still works on the array.

Take the two-pass case. Today there is no way to write it, because Grr("GRR", products: 2) always sends GrrTestNum "1". That run yields the differences { 2, 2, 2, 2, 2, 0 }, which the first test already asserts. With Grr("GRR", products: 2, passes: 2), every enabled fixture should test each of the two parts twice. TC6 is still switched off, so the expected differences are { 4, 4, 4, 4, 4, 0 }. Afterwards AssertRunReturnedEveryPart(2) must hold as usual: the finish resets the tray, and both parts are back.

For the multi-part AUDIT case, Grr("AUDIT", products: 3) uses the default vision, as the pick-retry test does, so no scan-fail form appears. Which fixtures the three parts land in depends on scheduling, so I do not assert a per-fixture vector. I assert that the differences sum to 3, and that index 5, TC6, stays 0 because that fixture is disabled. The same helper with 3 then confirms that all three slots are Empty and nothing is left in a nozzle or fixture.

The seven-part GRR test keeps its Range(1, 8) assertion. Slot 8 lies past GrrProductNum and is still worth checking. After it I add AssertRunReturnedEveryPart(7), so the run must also stop the machine, free the nozzles and empty the fixtures. The slot checks overlap, but no check is dropped.

The pick-retry test gains a count snapshot before its using block. After the run, it asserts that the per-fixture differences sum to 1. A failed pick never reaches a fixture, and the retried pick is tested once, as AUDIT does. This pins down that Retry does not double-test the part and does not drop it. The single slot-1 Empty assertion is replaced by AssertRunReturnedEveryPart(1), which includes that check and adds the nozzle, fixture and Stop checks. I reword the comment above it to say what is now asserted. The scan-fail AUDIT test keeps its sum-of-1 assertion through TestedSince and also ends with AssertRunReturnedEveryPart(1).

On timeouts: the two-pass run does twice the work of the first test, whose finish box waits 120 seconds. I give the new GRR case 240, matching the seven-part run. The three-part AUDIT run tests each part once, so 120 is enough. The helper's 10-second Stop wait is the same as the first test's today.

Some edge cases need care. The helper is called after the using block, so the handler is disposed and the message box has already been answered. That is where the first test made these checks, so the timing is known to work. In the scan-fail test the PlayedVision scenes are also disposed by then, and that is harmless because the checks use no vision. TestedSince calls TestCounts, which waits up to 60 seconds for IDLE. The counts are therefore complete before they are compared, just as they are today.

The file's header comment describes how the run tests work. It now needs to mention that Grr carries the number of passes and that each run test ends with the returned-every-part check. The part about the last test calling StockTakeFlow's Take stays true, because the take test is unchanged and still last.

The GrrRunTests class summary still describes the runs correctly, so I leave it. No name outside this class changes. The helpers are private, and the new passes parameter is optional with a default matching the old behaviour, so every existing call to Grr compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Drives GRR and AUDIT runs end to end from the operator's start press and checks what they leave
- * behind. Grr builds a homed Handler carrying the run's parameters. TestCounts waits until every
- * enabled fixture is IDLE and then reads each TotalCount. Each run test takes counts before and
- * after, so only its own tests are measured. Runs end by answering the finish message box. The
+ * behind. Grr builds a homed Handler carrying the run's parameters, including the number of passes.
+ * TestCounts waits until every enabled fixture is IDLE and then reads each TotalCount. Each run test
+ * takes counts before and after, so only its own tests are measured, and checks with
+ * AssertRunReturnedEveryPart that the machine stopped with every part back in the Grr tray.
+ * Runs end by answering the finish message box. The
  * last test calls StockTakeFlow's Take directly and samples the nozzle's Z position on a second
  * thread.
  */
@@ -44,16 +46,31 @@
                 Assert.Equal(Finished, Ui.AnswerMessageBox("OK", 120));
             }
 
-            Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.Stop, 10));
             // GrrTestNum 1: each part once in each fixture; TC6 is switched off (TheProgram).
-            Assert.Equal(new[] { 2, 2, 2, 2, 2, 0 }, TestCounts().Zip(before, (a, b) => a - b));
-            // Four idle nozzles, no part in any fixture and both used slots Empty show the run
-            // returned every part. The slots read Empty rather than Ok because the finish resets
-            // the tray.
-            Assert.Equal(4, NozzleManager.GetIdleNozzleCount());
-            Assert.All(Operator.Fixtures, f => Assert.Null(f.Product));
-            Assert.Equal(ESlotStatus.Empty, GlobalTray.GrrTray.GetSlot(1).Status);
-            Assert.Equal(ESlotStatus.Empty, GlobalTray.GrrTray.GetSlot(2).Status);
+            Assert.Equal(new[] { 2, 2, 2, 2, 2, 0 }, TestedSince(before));
+            // The machine stopped, four idle nozzles, no part in any fixture and both used slots
+            // Empty show the run returned every part. The slots read Empty rather than Ok because
+            // the finish resets the tray.
+            AssertRunReturnedEveryPart(2);
+        }
+
+        [Fact]
+        public void GrrRunOfTwoPassesTestsEachPartTwiceInEveryFixture()
+        {
+            int[] before = TestCounts();
+            using (Grr("GRR", products: 2, passes: 2))
+            {
+                Operator.Press("btnStart");
+
+                // The finish comes only after the second pass over both parts.
+                Assert.Equal(Finished, Ui.AnswerMessageBox("OK", 240));
+            }
+
+            // GrrTestNum 2: a second pass over the same two parts, so each enabled fixture tested
+            // each part twice; TC6 stays switched off.
+            Assert.Equal(new[] { 4, 4, 4, 4, 4, 0 }, TestedSince(before));
+            // The second pass still puts every part back, and the finish resets both slots.
+            AssertRunReturnedEveryPart(2);
         }
 
         [Fact]
@@ -74,10 +91,32 @@
 
             // With seven parts, each of the five enabled fixtures tested every part once, the same
             // one-per-fixture rule as with two parts.
-            Assert.Equal(new[] { 7, 7, 7, 7, 7, 0 }, TestCounts().Zip(before, (a, b) => a - b));
+            Assert.Equal(new[] { 7, 7, 7, 7, 7, 0 }, TestedSince(before));
             // Range(1, 8) covers slots 1 to 8: the seven used slots are reset from Ok, and slot 8,
             // past GrrProductNum, was never used.
             Assert.All(Enumerable.Range(1, 8), i => Assert.Equal(ESlotStatus.Empty, GlobalTray.GrrTray.GetSlot(i).Status));
+            // Beyond the slots, the run must also leave the machine stopped, the nozzles idle and
+            // the fixtures empty.
+            AssertRunReturnedEveryPart(7);
+        }
+
+        [Fact]
+        public void AuditRunOfSeveralPartsTestsEachPartOnceInTotalAndPutsThemBack()
+        {
+            int[] before = TestCounts();
+            using (Grr("AUDIT", products: 3))
+            {
+                Operator.Press("btnStart");
+                Assert.Equal(Finished, Ui.AnswerMessageBox("OK", 120));
+            }
+
+            // AUDIT tests each part once in whichever fixture takes it, so three parts make three
+            // tests in total however they are spread over the fixtures.
+            int[] tested = TestedSince(before);
+            Assert.Equal(3, tested.Sum());
+            // TC6 is switched off (TheProgram), so it took none of them.
+            Assert.Equal(0, tested[5]);
+            AssertRunReturnedEveryPart(3);
         }
 
         [Fact]
@@ -110,12 +149,15 @@
 
             // AUDIT tests the part once in total, so the per-fixture differences sum to 1, unlike
             // GRR's once per fixture.
-            Assert.Equal(1, TestCounts().Zip(before, (a, b) => a - b).Sum());
+            Assert.Equal(1, TestedSince(before).Sum());
+            // The part tested under the typed SN was put back like any other.
+            AssertRunReturnedEveryPart(1);
         }
 
         [Fact]
         public void APartLostAfterThePickRaisesTheGrrPickAlarmAndRetryPicksItAgain()
         {
+            int[] before = TestCounts();
             using (var handler = Grr("AUDIT", products: 1))
             {
                 // PartsSlip is set before the start so the first pick fails and raises GRR取料失败报警.
@@ -129,9 +171,12 @@
                 Assert.Equal(Finished, Ui.AnswerMessageBox("OK", 60));
             }
 
-            // After the retried pick, the single part was tested and returned, and the finish
-            // reset slot 1 to Empty.
-            Assert.Equal(ESlotStatus.Empty, GlobalTray.GrrTray.GetSlot(1).Status);
+            // The failed pick never reached a fixture, so the retried pick is the only test: the
+            // per-fixture differences sum to 1.
+            Assert.Equal(1, TestedSince(before).Sum());
+            // After the retried pick, the single part was returned, and the finish reset slot 1
+            // to Empty.
+            AssertRunReturnedEveryPart(1);
         }
 
         [Fact]
@@ -180,16 +225,17 @@
             Assert.Equal(inputStatus, GlobalTray.InputTray.GetSlot(1).Status);
         }
 
-        /// <summary>The machine homed for a GRR or AUDIT run of the given parts, each tested once.</summary>
-        private static Handler Grr(string mode, int products, bool vision = true)
+        /// <summary>The machine homed for a GRR or AUDIT run of the given parts, making the given
+        /// number of passes (one unless asked).</summary>
+        private static Handler Grr(string mode, int products, bool vision = true, int passes = 1)
         {
             TheProgram.EnsureHomed();
             // No parts in the input tray, full yield and zero test time; the parts come from the
             // Grr tray instead.
             var handler = new Handler(productsInInputTray: 0, yieldPercent: 100, testSeconds: 0, vision: vision);
-            // GrrTestNum 1 makes a single pass, which the counts asserted by the run tests depend
-            // on.
-            handler.Parameters.Set("TestMode", mode).Set("GrrProductNum", products.ToString()).Set("GrrTestNum", "1");
+            // GrrTestNum is the number of passes over the parts; the run tests make a single pass
+            // unless they ask for more, and the counts they assert depend on it.
+            handler.Parameters.Set("TestMode", mode).Set("GrrProductNum", products.ToString()).Set("GrrTestNum", passes.ToString());
             return handler;
         }
 
@@ -205,5 +251,23 @@
             // One count per fixture, in the order of Operator.Fixtures; the run tests expect six.
             return Operator.Fixtures.Select(f => f.TotalCount).ToArray();
         }
+
+        /// <summary>Tests counted by each fixture since the given snapshot, one difference per
+        /// fixture in the order of Operator.Fixtures.</summary>
+        private static int[] TestedSince(int[] before)
+        {
+            return TestCounts().Zip(before, (a, b) => a - b).ToArray();
+        }
+
+        /// <summary>Checks that a finished run stopped the machine and put back every one of its
+        /// parts: four idle nozzles, no part in any fixture and the used Grr slots reset to
+        /// Empty.</summary>
+        private static void AssertRunReturnedEveryPart(int products)
+        {
+            Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.Stop, 10), Operator.State());
+            Assert.Equal(4, NozzleManager.GetIdleNozzleCount());
+            Assert.All(Operator.Fixtures, f => Assert.Null(f.Product));
+            Assert.All(Enumerable.Range(1, products), i => Assert.Equal(ESlotStatus.Empty, GlobalTray.GrrTray.GetSlot(i).Status));
+        }
     }
 }
